When an elevation outline is split at two points, the automatic closing always proposes the run with fewer segments and throws the other one away. Fewer segments does not always mean the side the user wants, and there is no way to ask for the other side short of drawing it by hand. Keep the run that was not proposed available to read, and let a tool swap it with the proposal and back again. A swap should be refused, with nothing altered, when either side is empty. The initial proposal, including the choice on a tie, must stay as it is.

The manager splits an outline at two points and receives two arrays, clockwise and anticlockwise. It compares their Length values and copies one into _autoImplements. The other array is a local that goes out of scope when the method returns. So the full answer exists for a moment, and half of it is lost before any caller can look at it.

The cause is that segment count stands in for what the user means. It is a sensible first guess, but it says nothing about intent or even about distance: one long wall counts as 1 and a small stepped recess counts as several. Suppose the split gives 1 clockwise segment and 3 anticlockwise ones. Today AutoImplements holds the single clockwise segment, and a user who wants to follow the recess has nothing to choose. Detecting again with the same points and edges should only give the same proposal.

I considered replacing the count with a measured length. That would be a different guess, still wrong for some outlines, and it would silently change the proposal that the tools present today. I would rather leave the guess alone and make it reversible. Another route is a flag passed into detection that asks for the longer run, but then each tool has to keep its points and edges around and run the split again only to recover something that was already computed. Keeping both runs is cheaper and needs no new arguments on the existing methods.

So I add a second list, filled at the same moment as the first and exposed as AlternativeImplements. A tool can draw it as a hint if it wants to. SwitchImplement exchanges the contents of the two lists and returns whether it did anything. With the 1 and 3 example, detection leaves 1 segment in AutoImplements and 3 in AlternativeImplements; one switch makes that 3 and 1, and a second switch restores 1 and 3. I move contents and leave the list objects in place, because AutoImplements hands out the live list and a caller may hold that reference across a switch.

The comparison is written out in both detection overloads, and each copy would now have to fill two lists in the right order. That is an easy place for the overloads to drift apart, with one of them storing the runs the wrong way round. I therefore put the choice in one private method, StoreRuns, and have both overloads call it after a successful split. The condition stays clockwise.Length >= anticlockwise.Length, so with 2 segments on each side the anticlockwise run is still proposed and the clockwise one becomes the alternative. The split calls themselves stay where they are.

An empty run needs a decision. If one side has no segments, the existing comparison picks the empty one, and that stays so. A switch at that point could offer the whole outline, but it would also allow a switch back to nothing, and a tool would have to handle a proposal that disappears. I refuse the switch if either list is empty, which also covers the state before any detection and after a split that fails. The rule is the same in both directions, so a switch that succeeds can always be undone.

Callers do look at the count. The interior wall tool tests for at least 1 segment, and the elevation tool tests for more than 1. A successful switch never leaves AutoImplements empty, so the first test keeps its answer. The second can turn true when a single segment is exchanged for a longer run, which seems right, since there is then more than one segment to close along. Neither tool sees any difference until it calls the new method. Both already receive either a clockwise or an anticlockwise run depending on the counts, so they probably cope with both directions, but that should be checked when a switch is wired to a key or button.

Reset has to clear the second list too. Otherwise a tool that resets would find AutoImplements empty and an alternative left over from an outline it has abandoned. It also means a switched choice does not outlive the next reset: a new pair of points starts again from the run with fewer segments. Remembering the choice across detections would be odd, because the sides may have traded places by then. The header comment describes only the stored run, so it needs to mention the alternative and how long a switch lasts.

Tests should pin the 1 and 3 case through detection, one switch and a second switch, checking the segments and their order in both lists as well as the counts. They should also cover the mirrored 3 and 1 case and the 2 and 2 tie, through both overloads. A switch on a fresh manager, after Reset, and with one empty run should return false and leave both lists as they were. One more check should hold a reference to AutoImplements across a switch and see the new contents through it.

@@ -1,7 +1,8 @@
 /*
  * Applies the same segment-count choice as the floor manager, for elevations. The edge list comes
  * either directly or from a prism's floor region and is split at two points. The run with fewer
- * segments is stored in AutoImplements, replacing the previous result.
+ * segments is stored in AutoImplements and the other run in AlternativeImplements, replacing the
+ * previous result. SwitchImplement exchanges the two; the exchange lasts until the next Reset.
  */
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
@@ -15,10 +16,12 @@
     public class AutoCloseElevationManager
     {
         private readonly List<Line2dObj> _autoImplements;
+        private readonly List<Line2dObj> _alternativeImplements;
 
         public AutoCloseElevationManager()
         {
             _autoImplements = new List<Line2dObj>();
+            _alternativeImplements = new List<Line2dObj>();
         }
 
         public IList<Line2dObj> AutoImplements { get { return _autoImplements; } }
@@ -26,6 +29,28 @@
         public void Reset()
         {
             _autoImplements.Clear();
+            _alternativeImplements.Clear();
+        }
+
+        public IList<Line2dObj> AlternativeImplements { get { return _alternativeImplements; } }
+
+        /// <summary>
+        /// Exchanges the proposed run with the one on the other side of the outline.
+        /// Returns false and changes nothing when either run is empty.
+        /// </summary>
+        public bool SwitchImplement()
+        {
+            if (_autoImplements.Count == 0 || _alternativeImplements.Count == 0)
+            {
+                return false;
+            }
+
+            Line2dObj[] proposed = _autoImplements.ToArray();
+            _autoImplements.Clear();
+            _autoImplements.AddRange(_alternativeImplements);
+            _alternativeImplements.Clear();
+            _alternativeImplements.AddRange(proposed);
+            return true;
         }
 
         public void DetectLineImplement(Point2d p1, Point2d p2, List<Line2dObj> lines)
@@ -40,15 +65,7 @@
             Line2dObj[] clockwise, anticlockwise;
             if (LinesSplitAPI.GetSplitTwo(lines, p1, p2, out clockwise, out anticlockwise))
             {
-                // Equal lengths choose the anticlockwise run, as in the prism overload.
-                if (clockwise.Length >= anticlockwise.Length)
-                {
-                    _autoImplements.AddRange(anticlockwise);
-                }
-                else
-                {
-                    _autoImplements.AddRange(clockwise);
-                }
+                StoreRuns(clockwise, anticlockwise);
             }
         }
         public void DetectLineImplement(Point2d p1, Point2d p2, IPrism prism)
@@ -66,15 +83,16 @@
             Line2dObj[] clockwise, anticlockwise;
             if (LinesSplitAPI.GetSplitTwo(lines, p1, p2, out clockwise, out anticlockwise))
             {
-                if (clockwise.Length >= anticlockwise.Length)
-                {
-                    _autoImplements.AddRange(anticlockwise);
-                }
-                else
-                {
-                    _autoImplements.AddRange(clockwise);
-                }
+                StoreRuns(clockwise, anticlockwise);
             }
+        }
+
+        private void StoreRuns(Line2dObj[] clockwise, Line2dObj[] anticlockwise)
+        {
+            // Equal lengths choose the anticlockwise run.
+            bool proposeAnticlockwise = clockwise.Length >= anticlockwise.Length;
+            _autoImplements.AddRange(proposeAnticlockwise ? anticlockwise : clockwise);
+            _alternativeImplements.AddRange(proposeAnticlockwise ? clockwise : anticlockwise);
         }
     }
 }
